When an exception escapes while the OK task is pumping events or finalizing, its ExecutionControl stays registered on the form stack and Terminate is never called. If some outer code handles the exception, the program carries on with a dead control on the stack. A nested Run on the same instance also makes the outer Run remove the wrong control.

Every Run should unregister exactly the control it registered, and Terminate should run on failure too. Loading a row must never leave keys disabled. The exception must still reach the caller, and a normal run must behave as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops while RowLoadData returns true, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in a straight line. Nothing protects that sequence. The removal depends on every earlier statement returning normally, and ApplicationEvents is the call least likely to guarantee that, because it probably dispatches handlers that belong to other parts of the program.

Take an exception thrown by ApplicationEvents during row 0. Under the present lines it leaves the loop and then Run itself, so TaskFinalize, Terminate and Remove are all skipped. Skipping TaskFinalize is right, because the parent's v_bylo_ok should not be set by a pass that failed. Skipping the other two is wrong: the control remains on the stack with no Run behind it. If a handler further out catches the exception, whatever consults the form stack next probably takes that control for a live task.

There is a second way to leave a control behind. Remove receives the executionControl field, not the control that this particular call added. Suppose an event handled inside ApplicationEvents calls Run again on the same OK instance. The inner call stores control B in the field over control A, adds B and removes B. When the outer call reaches its own Remove, the field still holds B, so it asks for B a second time and A is never removed. I have not established that any caller nests Run this way, but holding the control in a local variable closes the gap at almost no cost.

I therefore want registration and removal to be a matched pair inside Run. The control goes into a local variable, the field is assigned from it, and a finally block removes that same local. Add stays outside the try, because if Add itself fails there is nothing registered to take back. The field keeps pointing at the last control after Run returns, as it does now, so code that reads it afterwards gets the same object.

Terminate deserves the same guarantee. It is a public virtual method with an empty body here, so its only use is as an end-of-task hook for an override, and cleanup placed there should not depend on success. The order today is TaskFinalize, then Terminate, then Remove, and I want to keep it on the success path. Two nested try/finally levels give exactly that: the inner one runs the rows and TaskFinalize and always ends in Terminate, and the outer one always ends in Remove. To keep this readable, I put the inner level in a private RunTask and the event loop in a private PumpRows.

One finally block holding both Terminate and Remove would be shorter, but an override of Terminate that throws would then skip the removal and bring the original problem back. A catch block that cleans up and rethrows would duplicate the cleanup for the success and failure paths. With nested finally blocks the exception simply continues to the caller. The one exception to that is a Terminate override that throws while another exception is in flight: its exception replaces the first one. I accept that and state it in a comment above Terminate.

I considered replacing the loop with a single RowLoadData call, since only one row is ever processed here. RowLoadData is virtual, however, and an override may return true for more than one row number. Collapsing the loop would break such an override without helping the cleanup at all, so the loop and its comment stay as they are inside PumpRows.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true and then resets it to false by hand in three separate places, one before each return. DataInitialize currently does nothing but return true, so no exception comes from there today. Still, the method relies on each path remembering the reset, and any real loading code added later would leave keys disabled if it threw. A single finally block covers every way out, and the closing if/else then reduces to returning gotData. CurrentDataRow must still be assigned after DataInitialize and before the return, even when the result is false, because that assignment is what stops the next call.

A normal run gives the same values before and after. With CurrentDataRow at -1, RowLoadData(0) calls DataInitialize, records 0, re-enables keys and returns true, so ApplicationEvents runs once. RowLoadData(1) finds 0, which differs from -1, re-enables keys and returns false. After that v_bylo_ok becomes true, EventClose is queued, Terminate runs and the control is removed. In the failing example, where ApplicationEvents throws on row 0, the new lines skip TaskFinalize, call Terminate, remove the control and let the same exception continue.

One partial failure remains as it is. TaskFinalize sets v_bylo_ok before it calls Keyboard.KeyPut, so an exception from KeyPut leaves the flag true with no close event queued. Swapping the two statements would change the order in which the parent sees them, and that is a separate question from cleanup. The header comment therefore promises that the flag is skipped only when the event loop fails, not for every failure.

A test should pin down four things. A normal Run leaves the form stack as it found it, sets v_bylo_ok and calls Terminate once, before the removal. A Run whose event round throws leaves the stack equally clean, does not set the flag, still calls Terminate once and passes on the original exception. A subclass whose Terminate throws still gets its control unregistered. A nested Run on one instance leaves neither control behind. For RowLoadData, it is enough to check that DisableKeys is false after both a true and a false result.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-pass task for its parent: Run registers an ExecutionControl on the form stack,
- * pumps application events while RowLoadData succeeds, then sets the parent's v_bylo_ok flag,
- * queues a close event and unregisters the control.
+ * pumps application events while RowLoadData succeeds, then sets the parent's v_bylo_ok flag
+ * and queues a close event. Both are skipped when an exception stops the event loop.
+ * Terminate runs and the control is unregistered whether or not the task succeeds.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -42,6 +43,8 @@
     }
     #endregion
 
+    // Called only after PumpRows has returned normally, so a pass that failed never sets the
+    // parent's flag.
     private void TaskFinalize() {
       parent.v_bylo_ok = true;
       Keyboard.KeyPut(EventDefs.EventClose);
@@ -50,19 +53,38 @@
 
     #region System defined
     public virtual void Run() {
-      this.executionControl = new ExecutionControl('M', true, true, true, true);
-      FormStack.Stack.Add(this.executionControl);
+      // The local keeps hold of this call's control, because a nested Run on the same instance
+      // replaces the executionControl field.
+      ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+      this.executionControl = control;
+      FormStack.Stack.Add(control);
+      try {
+        this.RunTask();
+      } finally {
+        // Unregistered last, after Terminate, even when RunTask throws.
+        FormStack.Stack.Remove(control);
+      }
+    }
+
+    private void PumpRows() {
       // With CurrentDataRow at -1 on entry, e=0 records row 0 and one round of events runs; e=1
       // then returns false.
       for (int e = 0; this.RowLoadData(e); e++) {
         this.executionControl.ApplicationEvents();
       }
-      this.TaskFinalize();
-      this.Terminate();
-      // The control is unregistered only after TaskFinalize and Terminate have run.
-      FormStack.Stack.Remove(executionControl);
     }
 
+    private void RunTask() {
+      try {
+        this.PumpRows();
+        this.TaskFinalize();
+      } finally {
+        this.Terminate();
+      }
+    }
+
+    // Runs at the end of every task, also while an exception is on its way out. An override that
+    // throws then replaces that exception, but Run still unregisters the control.
     public virtual void Terminate() {
     }
 
@@ -70,22 +92,19 @@
     }
 
     public virtual bool RowLoadData(int RowNumber) {
-      // Keys stay disabled while a row loads and are re-enabled on every return path.
+      // Keys stay disabled while a row loads; the finally block re-enables them on every way out.
       executionControl.DisableKeys = true;
-      bool gotData;
-      if (executionControl.CurrentDataRow != -1) {
+      try {
+        if (executionControl.CurrentDataRow != -1) {
+          return false;
+        }
+        bool gotData = this.DataInitialize(RowNumber);
+        // Recorded even when DataInitialize returns false, so the next call stops at the check
+        // above.
+        executionControl.CurrentDataRow = RowNumber;
+        return gotData;
+      } finally {
         executionControl.DisableKeys = false;
-        return false;
-      }
-      gotData = this.DataInitialize(RowNumber);
-      // Recorded even when DataInitialize fails, so the next call stops at the check above.
-      executionControl.CurrentDataRow = RowNumber;
-      if (gotData) {
-        executionControl.DisableKeys = false;
-        return true;
-      } else {
-        executionControl.DisableKeys = false;
-        return false;
       }
     }
     private bool DataInitialize(int RowNumber) {
